Reading a command payload with SetEPACommandPayload should tolerate numbers outside a setting's range, as the property setters do. Today a number too large or too small for the property's type, such as a mute of 300, throws an overflow error instead of being limited to the nearest bound. Any failure partway, including a label that is too short, also leaves the earlier settings already overwritten. Out-of-range numbers should be stored as the nearest allowed value, and a payload that cannot be read should leave every setting untouched and raise no change notifications. Payloads that read correctly today must give the same result.

SetEPACommandPayload reads five numbers and a label from one string and assigns each through its property. Its summary promises that out-of-range numbers are clamped because the setters clamp. That promise only holds for part of the range. Each number passes through Convert.ToInt16 or Convert.ToByte before the setter sees it, and both of those throw OverflowException when the number does not fit the target type.

So there are two kinds of out-of-range number today. A gain of 45 fits in a short, reaches the setter and is stored as 30. A gain of 40000 does not fit, since a short stops at 32767, and the call throws before the setter runs. The mute and the mode are worse off, because a byte holds only 0 to 255: a mute of 5 is stored as 2, while a mute of 300 or of -1 throws. From the point of view of whoever sends the payload, nothing distinguishes these cases.

The second weakness is in the order of work. Every field is assigned as soon as it is read. If the mute is 300, the gain has already been stored and its PropertyChanged event has already gone out by the time the conversion throws. The label comes last, and Substring throws ArgumentOutOfRangeException when fewer than 129 characters remain, so a payload with a short label replaces all five numbers and then fails. The object ends up holding a mix of old and new settings that neither side ever asked for.

Both problems share a cause: conversion, limiting and storing are tangled together one field at a time. I want to separate them. The method should read a number while it is still wide, limit it to the allowed range, narrow it, and keep it in a local. Only when all six values are in hand should anything be assigned.

For the limiting step I need the bounds outside the setters, because the setters take a short or a byte and by then it is too late. The bounds currently sit inside each setter as a pair of if statements. Copying 30, -20 and 2 into the payload method would work, but then the same numbers would live in two places, and a later change to one could miss the other. I prefer two small private static helpers, ClampToGainRange for -20..30 and ClampToStateRange for 0..2, used by the payload method and by the five numeric setters alike.

The helpers take a long. A short or a byte converts to long implicitly, so the setters simply pass value. The gain, maximum gain and minimum gain already share the same two bounds, and the mute and the mode share theirs, so two helpers cover all five. The byte version still has to check for numbers below zero: in a setter that check can never matter, but a number read from a payload can be negative.

I considered other routes. Catching OverflowException inside the method would leave me guessing which bound was crossed, and it would not cure the half-applied state by itself. An unchecked cast would be wrong in a quieter way: 40000 cast to short is -25536, which the setter would then store as -20, the opposite end of the range. Widening the properties would let the setters do everything, but it changes public types, and the class is created by name in the packet code and held as a property by the microphone class, so I leave its surface alone.

Take a payload whose numbers are gain 10, mute 300, maximum gain 20, minimum gain -10 and mode 1, read into an object with default settings. Today the gain becomes 10, one event is raised, and Convert.ToByte throws; the maximum gain, minimum gain, mode and label keep their old values. With the new lines 300 is limited to 2 while it is still a long, the rest is read, and the object ends with 10, 2, 20, -10, 1 and the label from the payload.

Now take good numbers followed by only 20 characters of label. Today all five numbers are stored and announced, and then Substring throws. With the new lines Substring throws the same exception, but it does so while the values are still locals, so the object and its listeners see nothing. I keep the exception on purpose. A truncated label means the payload is malformed, and inventing a shorter label would hide that from the caller, which is a different matter from a number that is merely too big.

For a payload that reads correctly today the result does not move. The fields are read in the same order with the same widths and the same shared index, and they are assigned in the same order through the same setters, so the events come out in the same sequence with the same names. The one difference a handler could notice is that the whole payload has been parsed before the first event arrives. The label keeps its Trim of NUL characters as it is.

The final assignments cannot be refused silently either. The numbers are already within their bounds, so the validators that the setters call should accept them. The label is cut to at most 129 characters and is never null, and the label setter probably accepts anything up to that length. A PropertyChanged handler that itself throws could still interrupt the assignments, but that is the handler's failure and not a payload that could not be read, so I do not try to guard against it.

One thing to check is what C1Packet.ConvertStringToNumber returns. The present code already narrows its result with Convert.ToInt16 and Convert.ToByte, so it is probably a wider number, and Convert.ToInt64 accepts any of the likely types. If it rejects text that is not a number, that exception still reaches the caller as before, only now without any settings having changed.

The setters keep their behaviour exactly. Setting the gain to 45 still stores 30 and setting it to -25 still stores -20; setting the mute to 5 still stores 2. The validator call and the event after it stay where they are. The method's summary has to change, though, since it should now say that reading is complete before anything is assigned and that the limit applies before narrowing.

A test should feed numbers on both sides of each type's limits: a gain of 40000 giving 30, a mute of 300 giving 2, and a mode of -1 giving 0. It should also pass a payload with a short label to an object that has distinctive settings, expect ArgumentOutOfRangeException, and assert that all settings are unchanged and that no PropertyChanged event fired. Last, an ordinary payload should be read back with the expected values and the six events in payload order, so that the separation of reading from assigning does not disturb the normal path.

@@ -82,15 +82,7 @@
 			// -20. The event fires on every accepted set, even when the value does not change.
 			set
 			{
-				short timp013d20microphonelevel_level_gain = value;
-				if (timp013d20microphonelevel_level_gain > 30)
-				{
-					timp013d20microphonelevel_level_gain = 30;
-				}
-				if (timp013d20microphonelevel_level_gain < -20)
-				{
-					timp013d20microphonelevel_level_gain = -20;
-				}
+				short timp013d20microphonelevel_level_gain = ClampToGainRange(value);
 				if (IsValidTIMP013D20MicrophoneLEVEL_LEVEL_GAIN(timp013d20microphonelevel_level_gain))
 				{
 					_TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_GAIN = timp013d20microphonelevel_level_gain;
@@ -108,15 +100,7 @@
 			// upper clamp has any effect.
 			set
 			{
-				byte timp013d20microphonelevel_level_mute = value;
-				if (timp013d20microphonelevel_level_mute > 2)
-				{
-					timp013d20microphonelevel_level_mute = 2;
-				}
-				if (timp013d20microphonelevel_level_mute < 0)
-				{
-					timp013d20microphonelevel_level_mute = 0;
-				}
+				byte timp013d20microphonelevel_level_mute = ClampToStateRange(value);
 				if (IsValidTIMP013D20MicrophoneLEVEL_LEVEL_MUTE(timp013d20microphonelevel_level_mute))
 				{
 					_TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_MUTE = timp013d20microphonelevel_level_mute;
@@ -134,15 +118,7 @@
 			// gain, so the maximum may be set below the minimum.
 			set
 			{
-				short timp013d20microphonelevel_level_max_gain = value;
-				if (timp013d20microphonelevel_level_max_gain > 30)
-				{
-					timp013d20microphonelevel_level_max_gain = 30;
-				}
-				if (timp013d20microphonelevel_level_max_gain < -20)
-				{
-					timp013d20microphonelevel_level_max_gain = -20;
-				}
+				short timp013d20microphonelevel_level_max_gain = ClampToGainRange(value);
 				if (IsValidTIMP013D20MicrophoneLEVEL_LEVEL_MAX_GAIN(timp013d20microphonelevel_level_max_gain))
 				{
 					_TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_MAX_GAIN = timp013d20microphonelevel_level_max_gain;
@@ -160,15 +136,7 @@
 			// stores -20.
 			set
 			{
-				short timp013d20microphonelevel_level_min_gain = value;
-				if (timp013d20microphonelevel_level_min_gain > 30)
-				{
-					timp013d20microphonelevel_level_min_gain = 30;
-				}
-				if (timp013d20microphonelevel_level_min_gain < -20)
-				{
-					timp013d20microphonelevel_level_min_gain = -20;
-				}
+				short timp013d20microphonelevel_level_min_gain = ClampToGainRange(value);
 				if (IsValidTIMP013D20MicrophoneLEVEL_LEVEL_MIN_GAIN(timp013d20microphonelevel_level_min_gain))
 				{
 					_TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_MIN_GAIN = timp013d20microphonelevel_level_min_gain;
@@ -185,15 +153,7 @@
 			// Clamps to 0..2, so setting 3 stores 2.
 			set
 			{
-				byte level_mode = value;
-				if (level_mode > 2)
-				{
-					level_mode = 2;
-				}
-				if (level_mode < 0)
-				{
-					level_mode = 0;
-				}
+				byte level_mode = ClampToStateRange(value);
 				if (IsValidLEVEL_MODE(level_mode))
 				{
 					_TIMP013D20MicrophoneLEVEL.LEVEL_MODE = level_mode;
@@ -474,23 +434,65 @@
 		}
 		/// <summary>
 		/// Walks the payload with one shared index. Each numeric read takes the index by ref, and
-		/// the label is cut from wherever the index has reached. Values are assigned through the
-		/// setters, so out-of-range numbers are clamped and each field raises PropertyChanged.
+		/// the label is cut from wherever the index has reached. Numbers are clamped before they are
+		/// narrowed to the property type, so one that does not fit the type is clamped as well.
+		/// Every field is read before any is assigned, so a payload that cannot be read leaves the
+		/// stored values alone. The setters then raise PropertyChanged for each field in order.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			Int32 tempIndex = 0;
-			TIMP013D20MicrophoneLEVEL_LEVEL_GAIN = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref tempIndex, TIMP013D20MicrophoneLEVEL_LEVEL_GAIN_MaxParameterSize));
-			TIMP013D20MicrophoneLEVEL_LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref tempIndex, TIMP013D20MicrophoneLEVEL_LEVEL_MUTE_MaxParameterSize));
-			TIMP013D20MicrophoneLEVEL_LEVEL_MAX_GAIN = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref tempIndex, TIMP013D20MicrophoneLEVEL_LEVEL_MAX_GAIN_MaxParameterSize));
-			TIMP013D20MicrophoneLEVEL_LEVEL_MIN_GAIN = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref tempIndex, TIMP013D20MicrophoneLEVEL_LEVEL_MIN_GAIN_MaxParameterSize));
-			LEVEL_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref tempIndex, LEVEL_MODE_MaxParameterSize));
+			short level_gain = ClampToGainRange(Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref tempIndex, TIMP013D20MicrophoneLEVEL_LEVEL_GAIN_MaxParameterSize)));
+			byte level_mute = ClampToStateRange(Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref tempIndex, TIMP013D20MicrophoneLEVEL_LEVEL_MUTE_MaxParameterSize)));
+			short level_max_gain = ClampToGainRange(Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref tempIndex, TIMP013D20MicrophoneLEVEL_LEVEL_MAX_GAIN_MaxParameterSize)));
+			short level_min_gain = ClampToGainRange(Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref tempIndex, TIMP013D20MicrophoneLEVEL_LEVEL_MIN_GAIN_MaxParameterSize)));
+			byte level_mode = ClampToStateRange(Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref tempIndex, LEVEL_MODE_MaxParameterSize)));
 			// Substring throws ArgumentOutOfRangeException if fewer than 129 characters remain
 			// after the numeric fields. Trim also strips NULs from the start of the label, not
 			// only the padding at the end.
-			TIMP013D20MicrophoneLEVEL_LEVEL_LABEL = payload.Substring(tempIndex, ((Int32)TIMP013D20MicrophoneLEVEL_LEVEL_LABEL_MaxParameterSize)).Trim('\0');
+			string level_label = payload.Substring(tempIndex, ((Int32)TIMP013D20MicrophoneLEVEL_LEVEL_LABEL_MaxParameterSize)).Trim('\0');
 			// Moves the index past the label so it ends after every field that was read.
 			tempIndex += ((Int32)TIMP013D20MicrophoneLEVEL_LEVEL_LABEL_MaxParameterSize);
+			// Nothing is stored until the whole payload has been read.
+			TIMP013D20MicrophoneLEVEL_LEVEL_GAIN = level_gain;
+			TIMP013D20MicrophoneLEVEL_LEVEL_MUTE = level_mute;
+			TIMP013D20MicrophoneLEVEL_LEVEL_MAX_GAIN = level_max_gain;
+			TIMP013D20MicrophoneLEVEL_LEVEL_MIN_GAIN = level_min_gain;
+			LEVEL_MODE = level_mode;
+			TIMP013D20MicrophoneLEVEL_LEVEL_LABEL = level_label;
+		}
+		/* Methods - Clamp */
+		/// <summary>
+		/// Limits a number to -20..30, the range of the gain, maximum gain and minimum gain. Takes
+		/// a long so that a payload number is limited before it is narrowed.
+		/// </summary>
+		private static short ClampToGainRange(long gain)
+		{
+			if (gain > 30)
+			{
+				return 30;
+			}
+			if (gain < -20)
+			{
+				return -20;
+			}
+			return (short)gain;
+		}
+		/// <summary>
+		/// Limits a number to 0..2, the range of the mute and the mode. The lower bound matters
+		/// only for payload numbers, which can be negative.
+		/// </summary>
+		private static byte ClampToStateRange(long state)
+		{
+			if (state > 2)
+			{
+				return 2;
+			}
+			if (state < 0)
+			{
+				return 0;
+			}
+			return (byte)state;
 		}
 		/* Methods - Validate */
 		protected bool IsValidTIMP013D20MicrophoneLEVEL_LEVEL_GAIN(Int16 timp013d20microphonelevel_level_gain)
